When student answers fail to reach the teacher machine, the log says almost nothing useful. Each request failure is logged, but nothing says which attempt it was or that an answer was finally given up on after the last retry. Nothing reports answers sitting in the queue because no teacher domain is set or every posting slot is busy. A broken responder payload falls back to defaults without a trace. The logs should show why answers wait, how each batch is dispatched, and exactly which students' answers were dropped, so lost answers can be traced.

The posting thread wakes on `AnswerDataEvent` or after one second. It then tests a single compound condition: the queue is not null, it holds items, `m_strDomain` is not empty, and a slot from the four-way `m_postAnswerThreadPool` frees within 2000 ms. If any part fails, nothing happens and the loop goes round again. Both reasons for an answer to wait therefore leave no mark in the log. One is an empty domain, which can last indefinitely. The other is a pool that stays busy. The only way to tell them apart today is to infer it from the absence of request lines.

The three posting tasks share one retry shape. `PostAnswer`, `PostResponderAnswer` and `PostSubjectAnswer` each loop five times, break on the first true result, and then release the slot. `PostAnwser` and `PostSubjectiveAnwser` do log each exception or unparseable reply, but they know nothing of the attempt number. The loops themselves log nothing. When all five attempts fail, the answers are simply dropped, as the existing comment says: the batch is not queued again. No line records that drop, and none says which user ids were in the batch. That is the most important gap, because it is the point where a student's answer is lost for good.

`GetPostAnswerUrl` has `catch (Exception exp)` with an empty body for the responder fields. If `course_hour_publish_id` or `instruction_id` is missing, or `instruction_id` does not parse, the URL is built with an empty string or 0 and no diagnostic appears. The teacher side then receives a responder request for instruction 0 with no explanation.

My plan covers the places where the flow makes a decision or gives up, and nothing else. I do not want a log line on every one-second idle pass. That would drown the useful lines and tell nothing when the queue is empty anyway.

In the loop, I compute `bHasData` from the same two checks as before. I also copy `m_strDomain` into a local and derive `bHasDomain` from it. The main condition becomes `bHasData && bHasDomain && m_postAnswerThreadPool.WaitOne(2000)`. This keeps the evaluation order, so a slot is still only taken once data and a domain are present, and the existing comment about that stays true. The local matters for the new else-if. Without it, the domain could be set between the first test and the diagnostic test, and the log would blame the pool for what was really a missing domain. The tasks still read `m_strDomain` themselves when they post, exactly as before. I am not changing which domain they use.

The new `else if (bHasData)` runs only when there is queued data but no posting started. If the domain is empty, it warns once with the queue count. A `bDomainMissingLogged` flag, declared before the `while`, suppresses repeats on every one-second pass. The flag is cleared when a pass gets past the condition, so a later loss of the domain is reported again. If the domain was present, the only way to reach the else-if is that `WaitOne(2000)` returned false. In that case I warn that no slot freed within two seconds and give the queue count. That message can repeat while the server is slow, but every repeat is a real wait of two seconds or more, so it is worth seeing.

After a successful dequeue, one debug line records the type, user id, command id and remaining count. For the choice and judgement batch, another line records the batch size and command id just before `PostAnswer(answerList)`. The head-of-queue grouping then becomes visible. For a queue of [a1 cmd 7, a2 cmd 7, a3 cmd 9], the log shows a1 dequeued with 2 remaining, then a batch of 2 answers for command 7. a3 follows on the next pass. The inner else branch, where `TryDequeue` fails after the count check, gets a debug line before it releases the slot. That path is rare, but a slot released without a post is worth knowing about.

For the three retry loops I add a `bPosted` flag. Each failed attempt logs "attempt n of 5 failed" along with the command id for a batch, or the user id, plus the path for subjective answers. Success logs the attempt number it took. If the loop finishes without success, an Error line lists the command id and the user ids that were dropped. For the batch case I build the ids with `string.Join(",", answers.Select(a => a.Userid))`. `System.Linq` is already imported, and string concatenation and `Join` accept whatever type `Userid` has, so I make no assumption about that type. These lines use a "task" prefix, as in "PostAnswer task:". The per-request lines inside `PostAnwser` already use "PostAnswer:", and the two layers should not be confused when reading.

For the subjective loop, the give-up line includes `answer.Answer`, which holds the PNG path. The common failure there is a bad path or a missing file. `PostSubjectiveAnwser` rejects those immediately, so all five attempts fail at once, and the give-up line makes the cause plain next to the earlier per-attempt errors.

In `GetPostAnswerUrl`, the empty catch gets an Error line that names the fallback, an empty string or 0, and includes the exception. The defaults and the exact info string sent to the server stay as they are. If the user is u1, the publish id is p1 and instruction_id is the text "abc", the request still carries `{"userid":"u1","course_hour_publish_id":"p1","instruction_id":0}`. The only difference is that a format exception is now logged. Nothing in the URL format changes, so the server contract is untouched.

I considered adding a line to `AddPostAnswer` for every enqueue, but left it out. The dequeue line already records each answer once it is processed. Answers that never get dequeued are exactly what the new waiting warnings describe, with counts. Logging in `AddPostAnswer` would double the volume on a path that can be hit by a whole classroom at once.

Nothing callers rely on changes. `PendoPadManager` inherits from this class and uses the same public members. The return values, the number of attempts, the absence of delay between attempts, slot release, and the loop's exit behaviour are all unchanged. Every new statement only reads state the code already reads. The one new member of `ILog` I use is `Warn`, which log4net provides on the same interface as `Debug` and `Error`.

A test would pin down the following. With an empty domain and queued answers, exactly one warning appears over several passes. Setting the domain and then clearing it again produces a second warning. With all four slots held, the slot warning appears and the answer stays queued. A batch whose five attempts all fail logs one Error line naming each user id in the batch. A responder answer with a non-numeric `instruction_id` still produces instruction 0 in the URL and an Error line from `GetPostAnswerUrl`.

@@ -77,6 +77,9 @@
             {
                 //准备提交
                 m_bPostAnswer = true;
+                // Set once a missing domain has been reported, so the one-second passes do not
+                // repeat the warning until a pass gets past the domain check again.
+                bool bDomainMissingLogged = false;
                 // A signal, or at most one second, starts each pass, so answers whose signal was
                 // spent while the domain was empty or the pool busy are still posted. The
                 // conditions are evaluated in order, so a slot in the four-way pool is only taken
@@ -86,15 +89,22 @@
                 {
                     //收到提交学生应答通知，老师机域名信息不为空，线程池空闲
                     AnswerDataEvent.WaitOne(1000);
+                    bool bHasData = m_cqAnswerList != null && m_cqAnswerList.Count() > 0;
+                    // The domain is read once so that the diagnostics below report the same
+                    // reason the condition failed for.
+                    string strDomain = m_strDomain;
+                    bool bHasDomain = !string.IsNullOrEmpty(strDomain);
                     // If no slot frees within two seconds, the condition fails and the answer
-                    // stays queued for the next pass.
-                    if (m_cqAnswerList != null && m_cqAnswerList.Count() > 0 && !string.IsNullOrEmpty(m_strDomain) && m_postAnswerThreadPool.WaitOne(2000))
-                    {
+                    // stays queued for the next pass; the else-if branch logs why it waits.
+                    if (bHasData && bHasDomain && m_postAnswerThreadPool.WaitOne(2000))
+                    {
+                        bDomainMissingLogged = false;
                         HWAnswer answer;
                         // If the queue has emptied since the count check, the else branch hands
                         // the slot back.
                         if (m_cqAnswerList.TryDequeue(out answer))
                         {
+                            DebugLogger.Debug("StartPostAnswerThread: dequeued type=" + answer.Type + " userid=" + answer.Userid + " commandId=" + answer.CommandId + " remaining=" + m_cqAnswerList.Count);
                             //主观题
                             if (answer.Type == TopicType.Subjective)
                             {
@@ -125,12 +135,29 @@
                                 }
 
                                 //批量提交学生应答
+                                DebugLogger.Debug("StartPostAnswerThread: posting batch of " + answerList.Count + " answers for commandId=" + answer.CommandId);
                                 PostAnswer(answerList);
                             }
                         }
                         else
                         {
+                            DebugLogger.Debug("StartPostAnswerThread: queue emptied before dequeue, releasing slot");
                             m_postAnswerThreadPool.Release();
+                        }
+                    }
+                    else if (bHasData)
+                    {
+                        if (!bHasDomain)
+                        {
+                            if (!bDomainMissingLogged)
+                            {
+                                DebugLogger.Warn("StartPostAnswerThread: " + m_cqAnswerList.Count + " answers waiting, teacher domain is empty");
+                                bDomainMissingLogged = true;
+                            }
+                        }
+                        else
+                        {
+                            DebugLogger.Warn("StartPostAnswerThread: no posting slot free within 2 seconds, " + m_cqAnswerList.Count + " answers still queued");
                         }
                     }
                 }
@@ -163,6 +190,7 @@
                 }
 
                 //提交学生应答
+                bool bPosted = false;
                 for (int i = 0; i < 5; i++)
                 {
                     // The first answer's Type and QtiContent stand for the whole batch. The
@@ -170,8 +198,15 @@
                     // is not queued again.
                     if (PostAnwser(answers[0].Type, userContent, answers[0].QtiContent, m_strDomain))
                     {
+                        bPosted = true;
+                        DebugLogger.Debug("PostAnswer task: " + answers.Count + " answers for commandId=" + answers[0].CommandId + " posted on attempt " + (i + 1));
                         break;
                     }
+                    DebugLogger.Debug("PostAnswer task: attempt " + (i + 1) + " of 5 failed for commandId=" + answers[0].CommandId);
+                }
+                if (!bPosted)
+                {
+                    DebugLogger.Error("PostAnswer task: giving up after 5 attempts, dropped " + answers.Count + " answers for commandId=" + answers[0].CommandId + " userids=" + string.Join(",", answers.Select(a => a.Userid)));
                 }
 
                 //释放提交线程池
@@ -196,14 +231,22 @@
                 userContent.Add(user);
 
                 //提交学生应答
+                bool bPosted = false;
                 for (int i = 0; i < 5; i++)
                 {
                     // The same five-attempt rule applies to a single responder answer, which
                     // GetPostAnswerUrl sends to the responder endpoint.
                     if (PostAnwser(answer.Type, userContent, answer.QtiContent, m_strDomain))
                     {
+                        bPosted = true;
+                        DebugLogger.Debug("PostResponderAnswer task: userid=" + answer.Userid + " posted on attempt " + (i + 1));
                         break;
                     }
+                    DebugLogger.Debug("PostResponderAnswer task: attempt " + (i + 1) + " of 5 failed for userid=" + answer.Userid);
+                }
+                if (!bPosted)
+                {
+                    DebugLogger.Error("PostResponderAnswer task: giving up after 5 attempts, dropped answer of userid=" + answer.Userid + " commandId=" + answer.CommandId);
                 }
                 //释放提交线程池
                 m_postAnswerThreadPool.Release();
@@ -228,14 +271,22 @@
                 userContent.Add(user);
 
                 //提交学生应答
+                bool bPosted = false;
                 for (int i = 0; i < 5; i++)
                 {
                     // For subjective answers, Answer holds the PNG file path written by the
                     // handwriting code.
                     if (PostSubjectiveAnwser(answer.Answer, userContent, answer.QtiContent, m_strDomain))
                     {
+                        bPosted = true;
+                        DebugLogger.Debug("PostSubjectAnswer task: userid=" + answer.Userid + " posted on attempt " + (i + 1));
                         break;
                     }
+                    DebugLogger.Debug("PostSubjectAnswer task: attempt " + (i + 1) + " of 5 failed for userid=" + answer.Userid + " file=" + answer.Answer);
+                }
+                if (!bPosted)
+                {
+                    DebugLogger.Error("PostSubjectAnswer task: giving up after 5 attempts, dropped answer of userid=" + answer.Userid + " commandId=" + answer.CommandId + " file=" + answer.Answer);
                 }
                 //释放提交线程池
                 m_postAnswerThreadPool.Release();
@@ -286,7 +337,7 @@
                 }
                 catch (Exception exp)
                 {
-
+                    DebugLogger.Error("GetPostAnswerUrl: responder info incomplete, userid=" + userid + " course_hour_publish_id=" + course_hour_publish_id + " instruction_id=" + instruction_id + ", error=" + exp?.ToString());
                 }
                 // The doubled brace in the format closes the object: user u1, publish p1 and
                 // instruction 5 give
